The detail popups in the encyclopedia (weapon, armor, item, fashion, enemy and NPC) can only be closed by tapping their Quit button. On Android the hardware back key does nothing while a popup is open. The list's own back button is hidden at that moment, so the user has no key-based way out. Pressing back (Escape on desktop) should close the open popup exactly as Quit does, and restore the list, tabs and title the same way. Screens that don't want this need a way to turn it off. The quest animation kind has no popup and is out of scope.

Each of the six Create methods ends the same way. It finds the popup's Quit button, which is Button-Quit directly under the popup for weapons, armor, items and fashion, and Sprite-Bg/Button-Quit for the enemy and NPC popups. It then calls EventDelegate.Set on the button's onClick with the paired Close method. Nothing else can dismiss the popup. No code reads keys, and OnClick deactivates Button-back as its first step. While a popup is up, the only control left is that one on-screen button. On a phone the back key is the first thing people reach for, and right now it is simply ignored.

The wiring already runs through NGUI's UIButton and EventDelegate, and NGUI ships a component made for this case: UIKeyBinding. Put on a button's GameObject, it watches a KeyCode and, with the PressAndClick action, sends the object OnPress and OnClick as if it had been tapped. UIButton answers OnClick by running its onClick list. That list holds exactly the Close method that EventDelegate.Set put there. So binding the key to the Quit button reuses the whole existing close path: destroying the named popup, re-showing the container two levels above gridObj, EquipTab or FashionTab where relevant, Button-back, and Sprite-TitleSpecial for enemies and NPCs. Nothing in the Close methods needs to know a key was involved.

I considered polling Input.GetKeyDown in an Update method on this component, but it would not be reliable. The component lives on the icon. OnClick deactivates the object above the icon's grid's parent, and that can be the very list containing the icon. Update does not run on an inactive GameObject, so the watcher would go quiet exactly while the popup is open. A binding on the Quit button lives inside the popup, which is the thing on screen, so it is active whenever the popup is.

Polling also raises a second problem: every icon in the grid carries its own copy of this component. A key handler on the icons would need extra state to tell which copy opened the popup. A binding on the popup's own button avoids that entirely.

The six copies of the find-the-button-and-Set pair are the natural place to attach the binding. Adding two or three more lines to each would just multiply the duplication. I will fold the pair into one private helper that takes the popup, the path of its Quit button and the Close callback. The callback's type is EventDelegate.Callback, the delegate NGUI's Set overload already accepts; the method groups passed today convert to it as before. The helper does the Set exactly as now and then attaches the binding.

The comment explaining that Set replaces the whole onClick list sits above the weapon popup's wiring. It moves onto the helper's summary so it stays next to the call it describes.

For the option, I want something callers can set without touching prefabs. The component is added at runtime with AddComponent<PediaIconTouchAction>() by ReplayManageController and SpecialManageController, so an inspector-only setting would not reach it. A public KeyCode field defaulting to KeyCode.Escape fits. Unity reports the Android back key as Escape, so one default covers device and desktop. A screen that wants Quit to stay the only way out can set it to KeyCode.None right after AddComponent. The helper then skips the binding and behaves exactly as today. Both existing callers compile unchanged and get the new default behaviour, which is the point of the request.

A prefab might already carry a UIKeyBinding on its Quit button. To cover that, the helper reuses an existing component instead of stacking a second one. Whichever it uses, it sets the keyCode and the PressAndClick action. Each popup is a fresh instance from Resources.Load, so configuring that instance cannot leak into later popups. The binding is destroyed with the popup when the Close method destroys it.

One interaction still has to be checked in the scenes themselves. If Button-back itself carries an Escape binding, OnClick has already set it inactive, so it should not fire alongside the popup's. Some other scene-level script might also react to Escape on its own; if so, a back press could close the popup and do that script's action in the same frame.

The quest animation branch (tag 8) creates no popup and has no Quit button. It is deliberately left alone. Its instance is parented under the SpriteStudio camera, and whatever ends it is outside this change.

Take a weapon popup with closeKey left at its default. Today, pressing Escape or back leaves Sprite-PopupWeapon on screen, with EquipTab and Button-back still hidden. With the new lines, the Quit button's UIKeyBinding sends OnClick to it. That runs ClosePopupWeaponPedia, which destroys Sprite-PopupWeapon and sets EquipTab and Button-back active again. This is the same end state as tapping Quit. For an NPC popup the binding sits on Sprite-Bg/Button-Quit, and pressing the key leads to ClosePopupNpcPedia re-showing Sprite-TitleSpecial as well. If a controller sets closeKey to KeyCode.None, the helper only does the EventDelegate.Set, and the key does nothing, exactly as in the present code.

A test should open each of the six popups and check that the Quit button has a UIKeyBinding with keyCode Escape and action PressAndClick. Sending OnClick to that button should leave the popup gone and the hidden elements active again. With closeKey set to KeyCode.None, the test should check that no UIKeyBinding is added. A tap on Quit must still call only the paired Close method, once.

@@ -40,6 +40,13 @@
     /// </summary>
     int selType;
     int targetId;
+
+    /// <summary>
+    /// Key that closes an open popup as if its Quit button were tapped; Escape by default, which
+    /// Unity also reports for the Android back key. Set to KeyCode.None after AddComponent to keep
+    /// the Quit button as the only way to close a popup.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Escape;
 
     /// <summary>
     /// Caches the data loader and the PediaList root, which OnClick and every popup builder
@@ -149,10 +156,29 @@
         PopupWeaponSprite.transform.FindChild("Button-ActionButton").gameObject.SetActive(false);
         PopupWeaponSprite.transform.FindChild("Label-WeaponExplanation").gameObject.GetComponent<UILabel>().text = dw.GetExplanation();
 
-        // EventDelegate.Set replaces the button's whole onClick list, so Quit calls only the close
-        // method bound to this component.
-        UIButton btn = (UIButton)PopupWeaponSprite.transform.FindChild("Button-Quit").gameObject.GetComponent<UIButton>() as UIButton;
-        EventDelegate.Set(btn.onClick,ClosePopupWeaponPedia);
+        WireQuitButton(PopupWeaponSprite, "Button-Quit", ClosePopupWeaponPedia);
+    }
+
+    /// <summary>
+    /// Points the popup's Quit button at the paired Close method. EventDelegate.Set replaces the
+    /// button's whole onClick list, so Quit calls only the close method bound to this component.
+    /// Unless closeKey is KeyCode.None, the button also gets a UIKeyBinding so that key clicks it
+    /// and closes the popup the same way.
+    /// </summary>
+    void WireQuitButton(GameObject popup, string buttonPath, EventDelegate.Callback onClose) {
+        GameObject btnObj = popup.transform.FindChild(buttonPath).gameObject;
+        UIButton btn = btnObj.GetComponent<UIButton>();
+        EventDelegate.Set(btn.onClick, onClose);
+
+        if (closeKey != KeyCode.None) {
+            // Reuses a binding the prefab may already carry instead of stacking a second one.
+            UIKeyBinding binding = btnObj.GetComponent<UIKeyBinding>();
+            if (binding == null) {
+                binding = btnObj.AddComponent<UIKeyBinding>();
+            }
+            binding.keyCode = closeKey;
+            binding.action = UIKeyBinding.Action.PressAndClick;
+        }
     }
     /// <summary>
     /// Undoes OnClick for weapons: destroys the popup found by name, then re-shows the container
@@ -189,8 +215,7 @@
         PopupArmorSprite.transform.FindChild("Button-ActionButton").gameObject.SetActive(false);
         PopupArmorSprite.transform.FindChild("Label-ArmorExplanation").gameObject.GetComponent<UILabel>().text = da.GetExplanation();
 
-        UIButton btn = (UIButton)PopupArmorSprite.transform.FindChild("Button-Quit").gameObject.GetComponent<UIButton>() as UIButton;
-        EventDelegate.Set(btn.onClick, ClosePopupArmorPedia);
+        WireQuitButton(PopupArmorSprite, "Button-Quit", ClosePopupArmorPedia);
 
     }
     /// <summary>
@@ -226,8 +251,7 @@
         PopupItemSprite.transform.FindChild("Label-ItemExplanation").gameObject.GetComponent<UILabel>().text = di.GetExplanation();
         PopupItemSprite.transform.FindChild("Button-ActionButton").gameObject.SetActive(false);
 
-        UIButton btn = (UIButton)PopupItemSprite.transform.FindChild("Button-Quit").gameObject.GetComponent<UIButton>() as UIButton;
-        EventDelegate.Set(btn.onClick, ClosePopupItemPedia);
+        WireQuitButton(PopupItemSprite, "Button-Quit", ClosePopupItemPedia);
 
     }
     /// <summary>
@@ -260,8 +284,7 @@
         PopupSprite.transform.FindChild("Label-FashionExplanation").gameObject.GetComponent<UILabel>().text = df.GetExplanation();
         PopupSprite.transform.FindChild("Button-ActionButton").gameObject.SetActive(false);
 
-        UIButton btn = (UIButton)PopupSprite.transform.FindChild("Button-Quit").gameObject.GetComponent<UIButton>() as UIButton;
-        EventDelegate.Set(btn.onClick, ClosePopupFashionPedia);
+        WireQuitButton(PopupSprite, "Button-Quit", ClosePopupFashionPedia);
 
     }
     /// <summary>
@@ -306,8 +329,7 @@
         exp = de.GetExplanation() + "\nHP:" + de.GetHp().ToString() + "\nATK:" + de.GetEnemyAtk().ToString() + "\nDEF:" + de.GetEnemyDef().ToString();
         PopupSprite.transform.FindChild("Sprite-ExplanationWindow/Scroll View/Label-Text").gameObject.GetComponent<UILabel>().text = exp;
 
-        UIButton btn = (UIButton)PopupSprite.transform.FindChild("Sprite-Bg/Button-Quit").gameObject.GetComponent<UIButton>() as UIButton;
-        EventDelegate.Set(btn.onClick, ClosePopupGamerusPedia);
+        WireQuitButton(PopupSprite, "Sprite-Bg/Button-Quit", ClosePopupGamerusPedia);
     }
 
     /// <summary>
@@ -346,8 +368,7 @@
         exp = dn.GetExplanation();
         PopupPediaNpcSprite.transform.FindChild("Sprite-ExplanationWindow/Scroll View/Label-Text").gameObject.GetComponent<UILabel>().text = exp;
 
-        UIButton btn = (UIButton)PopupPediaNpcSprite.transform.FindChild("Sprite-Bg/Button-Quit").gameObject.GetComponent<UIButton>() as UIButton;
-        EventDelegate.Set(btn.onClick, ClosePopupNpcPedia);
+        WireQuitButton(PopupPediaNpcSprite, "Sprite-Bg/Button-Quit", ClosePopupNpcPedia);
     }
 
     /// <summary>
